There is no way to start the game over. A player who wants to wipe their progress has no option for it. Any screen that tried to add one would have to know every save key and every default, and would have to work around the achievement dictionary throwing on a reload. There is also no single call that writes everything and makes sure it reaches disk: each key is saved one at a time and stays in memory until the app quits. I want a full "reset progress" that clears gold, scores, upgrades, tutorials and achievements back to a new player's state. It should keep the sound and ad settings. I also want a single "save everything now" operation.

Today the list of save keys exists only as string literals. Start calls LoadData twenty-five times with hand-typed keys. SaveData and LoadData each test the same strings in long if/else chains. Nothing else in the class knows which keys exist. That is the root of both gaps. Saving everything needs the full key list, and so does wiping everything, and neither can be written without copying it out yet again.

Writing is the first gap. SaveData ends with PlayerPrefs.SetString, and its own comment notes that the value only lives in memory until PlayerPrefs.Save is called or the application quits. Callers save one key at a time, for example saving achieveTotalGold after a run. If the process is killed rather than quitting cleanly, whatever was set but not flushed is lost. A single method that walks every key through SaveData and then calls PlayerPrefs.Save gives screens one safe point to persist everything, such as before leaving a result screen or when the app is paused.

Resetting is the second gap. The natural way to wipe progress is to delete each key with PlayerPrefs.DeleteKey and then call LoadData on it. A missing key reads back as an empty string, so LoadData drops into its else branch and assigns the new-player defaults. That reuses the defaults that already exist instead of writing a second copy that could drift from them. One branch blocks this. The achieveConfirmVariable default loops i from 0 to 45 calling AddACVar, which is Dictionary.Add. On a fresh Start the dictionary is empty, so that works. During a reset the dictionary already holds 46 flags, and the very first Add of key 0 throws ArgumentException. So that default branch has to clear the dictionary before filling it.

I clear with _ACVar.Clear() rather than replacing the object. The effect on the contents is the same: keys 0 to 45, all false, 46 entries, so the top-up check in Start still finds more than 40 and skips. On the Start path the dictionary is already empty when this runs, so nothing observable changes there. The only new behaviour is that reloading that key with nothing saved no longer throws. The comment on the branch has to say why the clear is there.

I rejected turning SaveData and LoadData into a table of getters and setters. It would remove the duplication more thoroughly, but it rewrites several hundred lines that work. It also risks the exact casts LoadData relies on: long for gold, double for achieveTotalTime, the dictionary for achieveConfirmVariable. The stored format must not move at all, since every existing player's save is Base64 of those BinaryFormatter payloads. Keeping SaveData and LoadData exactly as they are, and only adding the key lists around them, leaves the format untouched by construction.

The key list is split in two. One static readonly array holds the progress keys: gold, bestScore, the twelve upgrade and skill keys, the two tutorial flags and the five achievement keys. A second holds the sound options and the ad counters: buttonSFX, buttonBGM, unityAds and sawUnityAds. Starting over should not switch sound back on behind the player's back. Worse, Start only ever calls BGMOFF and SFXOFF, so resetting _buttonBGM to true would leave the flag saying on while the music stays off. The ad counters are about rewarded video, not game progress. A reset that handed out unityAds = 1 again, the LoadData default, would be a side door for extra ad rewards.

Start then loads the progress array and then the setting array, each with a foreach calling LoadData. I keep the arrays in exactly the order the literal calls use now: gold through achieveConfirmVariable, then buttonSFX, buttonBGM, unityAds, sawUnityAds. That way the load order is identical. Order matters in one respect. If a load throws, for instance the binder rejecting a type or a cast failing, the exception leaves Start and the remaining loads are skipped. Keeping the order keeps that behaviour exactly as it is. The sound checks still come after all loads.

The float fields need a decision. _skillGage, _skillGageTime, _magneticTime, _floorBarrierTime, _scoreBonus, _scoreBonusTime, _charBarrierTime and the three rates have no save key. They sit at their initializers until some script calls a setter, probably an upgrade screen deriving them from the levels. If a reset sends every level back to 1 but leaves, say, _magneticTime at an upgraded value, the in-memory state becomes inconsistent until the next launch. So ResetProgress assigns them the same values as their initializers: 1.1, 2, 5, 2, 1.1, 2, 2, and 0 for the three without an initializer. The comment above those fields currently says only setters change them, so it has to mention the reset as well. The header comment at the top of the class gets a sentence about the two new methods.

ResetProgress ends with PlayerPrefs.Save. Otherwise a crash right after the reset would bring the old progress back on the next launch. That would be confusing after the player chose to wipe it. It does nothing to the leaderboard: whatever BestScore already reported stays there, and the method's summary says so. It also leaves the _newRanking and _newAchievement badges alone, since those are UI state rather than save data.

Here is an example. Take a player with goldData 1234, soldierLevel 3, totalTime 75.5, buttonSFX false and achievement flag 45 set, all saved through SaveData. Today there is no call that undoes this. Deleting the keys by hand and calling LoadData("achieveConfirmVariable") would throw on the duplicate key 0. After the change, ResetProgress leaves goldData 0, soldierLevel 1, totalTime 0, GetACVar(45) false and GetACVar(44) false. skillAttackTime is 6, skillPoint 20 and iSawTutorialStart false. buttonSFX is still false, and PlayerPrefs still holds its saved value.

A second example is SaveAll after the player changes goldData to 500 and skillLevel to 2. Today those values reach PlayerPrefs only if the caller remembers both keys, and reach disk only when the app quits. With SaveAll, all twenty-five keys are written through the same SaveData branches and flushed immediately. A following LoadData of gold returns 500 and of skillLevel returns 2.

Edge cases: calling ResetProgress twice in a row works, because the dictionary is cleared each time. Calling SaveAll right after Start simply rewrites what was loaded. Calling ResetProgress before Start has run is harmless for the fields. Both methods are instance methods, so a caller needs Instance(), which is null until Start has claimed the singleton, as it is for every other use. Nothing public is renamed. SaveData, LoadData, the properties and the ACVar accessors keep their signatures and results, so existing callers keep getting what they get now.

A test should pin down a few things. After a set of SaveData calls followed by ResetProgress, every progress property equals its LoadData default and GetACVar works for keys 0 to 45 with false. buttonSFX keeps its saved value. A new instance loading afterwards also sees the defaults, which proves the keys were deleted and not just overwritten in memory. A second test should run SaveAll, reload on a fresh instance and compare gold, soldierLevel, totalTime and flag 45. A third should call LoadData("achieveConfirmVariable") on an instance whose dictionary is already full and with nothing saved, and assert it no longer throws and still yields 46 false flags.

@@ -5,7 +5,9 @@
  * properties and call SaveData with the same key string to write one value back. Each value is
  * stored as Base64 text of a BinaryFormatter payload, and loading goes through SaveDataBinder,
  * which limits the types the formatter may bind. The object also reports new best scores to the
- * leaderboard and opens the achievement and leaderboard screens.
+ * leaderboard and opens the achievement and leaderboard screens. SaveAll writes every key at once
+ * and flushes PlayerPrefs; ResetProgress wipes the saved progress (but not the sound options or the
+ * ad counters) and puts every progress value back to its default.
  */
 using UnityEngine;
 using System.IO;
@@ -39,7 +41,8 @@
     private int _charBarrierLevel = 1;
     /// <summary>
     /// None of the float fields from here down has a save key, so they start each run at these
-    /// initializers unless something changes them through their setters.
+    /// initializers unless something changes them through their setters. ResetProgress puts them
+    /// back to these same values.
     /// </summary>
     private float _skillGage = 1.1f;
     private float _skillGageTime = 2f;
@@ -109,6 +112,30 @@
     }
 
     /// <summary>
+    /// Save keys for the player's progress, in the order Start loads them. ResetProgress deletes
+    /// exactly these.
+    /// </summary>
+    private static readonly string[] _progressKeys =
+    {
+        "gold", "bestScore",
+        "gageLevel", "skillLevel", "skillPower", "skillAttack", "skillPoint",
+        "magneticLevel", "floorBarrierLevel", "goldBarLevel", "energyLevel",
+        "scoreBonusLevel", "soldierLevel", "charBarrierLevel",
+        "tutorialStart", "tutorialScore",
+        "achieveTotalGold", "achieveTotalLine", "achieveTotalTime",
+        "achieveTotalItemLevel", "achieveConfirmVariable"
+    };
+    /// <summary>
+    /// Save keys for the sound options and the video ad counters. They are loaded and saved with
+    /// the progress keys but survive ResetProgress.
+    /// </summary>
+    private static readonly string[] _settingKeys =
+    {
+        "buttonSFX", "buttonBGM",
+        "unityAds", "sawUnityAds"
+    };
+
+    /// <summary>
     /// Used by LoadData to limit what the formatter may bind. It accepts only types from an
     /// assembly whose name starts with mscorlib, and only Int32, Int64, Boolean, Double or names in
     /// System.Collections.Generic, which covers the saved Dictionary&lt;int, bool&gt;. Any other
@@ -143,37 +170,16 @@
         }
 
         // Keys must match the strings tested in SaveData and LoadData exactly. A key with no saved
-        // value falls back to the defaults in LoadData's else branch.
-        LoadData("gold");
-        LoadData("bestScore");
-
-        LoadData("gageLevel");
-        LoadData("skillLevel");
-        LoadData("skillPower");
-        LoadData("skillAttack");
-        LoadData("skillPoint");
-        LoadData("magneticLevel");
-        LoadData("floorBarrierLevel");
-        LoadData("goldBarLevel");
-        LoadData("energyLevel");
-        LoadData("scoreBonusLevel");
-        LoadData("soldierLevel");
-        LoadData("charBarrierLevel");
-
-        LoadData("tutorialStart");
-        LoadData("tutorialScore");
-
-        LoadData("achieveTotalGold");
-        LoadData("achieveTotalLine");
-        LoadData("achieveTotalTime");
-        LoadData("achieveTotalItemLevel");
-        LoadData("achieveConfirmVariable");
-
-        LoadData("buttonSFX");
-        LoadData("buttonBGM");
-
-        LoadData("unityAds");
-        LoadData("sawUnityAds");
+        // value falls back to the defaults in LoadData's else branch. Progress keys load first,
+        // then the options and ad counters, so the sound check below sees the loaded values.
+        foreach (string key in _progressKeys)
+        {
+            LoadData(key);
+        }
+        foreach (string key in _settingKeys)
+        {
+            LoadData(key);
+        }
 
         // Option
         if (!_buttonBGM)
@@ -204,7 +210,7 @@
         // Writes one value. The field named by the key is serialized into memory and then stored
         // as Base64 text in PlayerPrefs under that same key. An unrecognised key serializes
         // nothing. PlayerPrefs.SetString only holds the value in memory until PlayerPrefs.Save is
-        // called or the application quits.
+        // called or the application quits; SaveAll writes every key and then calls it.
         BinaryFormatter bf = new BinaryFormatter();
         MemoryStream ms = new MemoryStream();
 
@@ -310,6 +316,23 @@
         }
 
         PlayerPrefs.SetString(key, Convert.ToBase64String(ms.GetBuffer()));
+    }
+
+    /// <summary>
+    /// Writes every progress, option and ad key through SaveData and then flushes PlayerPrefs, so
+    /// the values survive even if the application is killed instead of quitting normally.
+    /// </summary>
+    public void SaveAll()
+    {
+        foreach (string key in _progressKeys)
+        {
+            SaveData(key);
+        }
+        foreach (string key in _settingKeys)
+        {
+            SaveData(key);
+        }
+        PlayerPrefs.Save();
     }
 
     public void LoadData(string key)
@@ -515,8 +538,10 @@
             }
             else if (key == "achieveConfirmVariable")
             {
-                // Fills keys 0 to 45 with false, giving 46 flags, so the top-up check in Start
-                // then finds more than 40 and skips.
+                // Starts from an empty dictionary and fills keys 0 to 45 with false, giving 46
+                // flags, so the top-up check in Start then finds more than 40 and skips. Clearing
+                // first lets ResetProgress reload this key without AddACVar meeting old keys.
+                _ACVar.Clear();
                 for (int i = 0; i < 46; i++)
                 {
                     AddACVar(i, false);
@@ -722,6 +747,35 @@
         // Sum of the nine upgrade levels, so 9 when every level is 1.
         _totalItemLevel = _skillGageLevel + _skillLevel + _magneticLevel + _floorBarrierLevel + _goldBarDropLevel + _energyLevel + _scoreBonusLevel + _soldierLevel + _charBarrierLevel;
     }
+    /// <summary>
+    /// Wipes the saved progress and starts over. Every progress key is deleted from PlayerPrefs and
+    /// loaded again, which falls to LoadData's defaults: gold, best score and totals 0, every level
+    /// and skill power 1, attack time 6, skill points 20, tutorials unseen and all 46 achievement
+    /// flags false. The float values without a save key go back to their initializers. Sound
+    /// options and ad counters are kept, and the leaderboard keeps whatever was reported to it.
+    /// The wiped state is flushed to disk straight away.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (string key in _progressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+            LoadData(key);
+        }
+
+        _skillGage = 1.1f;
+        _skillGageTime = 2f;
+        _magneticTime = 5f;
+        _floorBarrierTime = 2f;
+        _scoreBonus = 1.1f;
+        _scoreBonusTime = 2f;
+        _charBarrierTime = 2f;
+        _goldBarDropRate = 0f;
+        _energy = 0f;
+        _soldierDropRate = 0f;
+
+        PlayerPrefs.Save();
+    }
 
     // Tutorial
     public bool iSawTutorialStart
